In the matador stunt, a target counts as struck whenever another monitored object bumps it, even if the car has touched neither. Targets that stand close together and lean or settle into each other can therefore score with no help from the player. A designer needs a per-stunt setting, editable in the inspector, under which a target hit by another target counts only when the striking one has itself already counted, so that every chain goes back to the car. Chains within a single frame must count in full, whatever order they are reported in. Existing stunts must keep today's behaviour unless the setting is turned on.

While the stunt is in progress, the code goes through the reported collisions and accepts one if the other body is the car's rigidbody, or if it belongs to any object in the monitored list. An accepted collision is disabled and added to m_CollisionList unless it is already there, and once the count equals m_TotalNumToHit the state moves to HitAll. The header comment says the same thing in words: targets knocked into each other count as well as direct hits.

The weakness is in the second half of that condition. IsInObjectList only asks whether the other object is a monitored one, not whether anything has happened to it. Two targets that touch each other satisfy the test for one another, so both can count although the car is nowhere near. For a stunt built around the car striking things, a tightly packed layout gives away hits that the player has not earned.

The information needed for a stricter test is already at hand. m_CollisionList holds exactly the targets that have counted so far, so it can answer whether the striking target has itself been struck. If a target is accepted only when hit by the car or by a member of that list, then by induction every counted target traces back to a car contact. No extra bookkeeping per target is needed, and nothing new has to be cleared separately from the list itself.

I make this a serialized boolean, off by default, and do not replace the existing rule. Letting any target-to-target contact count is documented behaviour and layouts may depend on it, so changing it outright would alter stunts that nobody has asked to change. Scenes saved without a value for the new field keep its initializer, which is false. A setting that accepts only direct car hits would be simpler still, but it would throw away the chain reactions that make knocking targets together worthwhile.

The acceptance test moves into a small method that takes the other Rigidbody. The car comparison stays first, so a contact with the car counts under either setting. A null body that is not equal to the car's is rejected next, which keeps the null protection that the present condition has before it reads gameObject. After that the setting chooses between the counted list and the full monitored list. With the setting off, the outcome is logically identical to the condition used today.

The part that needs care is ordering. The present rule does not depend on the order of the reports, because the monitored list does not change while they are examined. The stricter rule does depend on it, because the counted list grows during the pass. If the car drives target A into target B within one frame and B is examined first, A has not counted yet and B is refused. Whether the player gets credit would then hinge on the order of an array, which is not something a designer could reason about.

To remove that dependence, I put one pass into its own method that tells whether it counted anything new, and the caller repeats it while the setting is on and the last pass made progress. Each repetition requires at least one newly added target, and duplicates are never added, so the loop must end. Carrying refused hits over to the next frame instead would mean storing pending pairs and deciding when they expire, which is a good deal more state for the same result. With the setting off, exactly one pass runs, as it does now.

Take two monitored targets, A and B, reported in the order B then A, where B's collision names A and A's names the car. Under the present lines both are accepted in a single pass, the count reaches 2 and the state becomes HitAll. With the setting on, the first pass refuses B and counts A, giving 1. The second pass finds A in the list, counts B, reaches 2 and sets HitAll. The result is the same, as it should be, since the car started the chain.

Now let A and B report only each other, with no car contact. The present lines accept both, so the count goes from 0 to 2 and the stunt is complete. With the setting on, the counted list is empty, both are refused, the first pass reports nothing new and the count stays at 0. Neither target has been disabled at that point, because disabling happens only after acceptance, so this rule leaves both free to be struck properly later.

Reaching the last target needs attention too. Today the break leaves only the foreach, and the comment beside it notes that the timer still advances for that frame. In the new arrangement the break ends the pass, and the outer loop also stops because the state is no longer InProgress. Control then falls through to the same place after the block, so the final frame is still timed. I keep that remark next to the loop, where it is now relevant.

One point still has to be checked: how long enterCollision keeps its value. If a report outlives the frame of its contact, an early bump between two untouched targets could be accepted later, once one of them has been struck. The reports are probably refreshed as new contacts arrive, but the stricter rule is more sensitive to this than the old one. Outside this class, the scene code recognises the mechanism with a type check on MatadorSM, which a private field and two private methods do not disturb.

A test should pin down the two cases above with the setting both on and off, and the first of them in both report orders. I would add a chain of three reported in reverse, so that one extra pass is not enough, and a contact with an unmonitored body, which must be refused either way. A target hit repeatedly by the car should still raise the count only once. Finally, the header and the comment on the monitored list need amending, because each describes target-to-target hits as if only one rule existed.

@@ -2,7 +2,9 @@
  * Runs a timed stunt in which every monitored object must be struck. After a Play or Restart
  * broadcast and the start lights, each reported collision counts once if it was made by the car or
  * by another monitored object. When the count reaches the number of monitored objects, the time is
- * scored. Targets knocked into each other therefore count as well as direct hits.
+ * scored. Targets knocked into each other therefore count as well as direct hits. If the stunt is
+ * set so that chains must start with the car, a target struck by another one counts only when that
+ * other one has already been counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +13,72 @@
 {
 	enum State { None, BeginPlay,  WaitingToStart, Start, InProgress, HitAll, Finished }
 	
+	/// <summary>
+	/// If set, a target struck by another target counts only when the striking one has already been
+	/// counted. If not set, a hit by any monitored object counts.
+	/// </summary>
+	[SerializeField]
+	bool m_ChainMustStartWithCar = false;
+	
 	State m_State; // stunt state
 	float m_Time;
 	
+	// Targets counted so far in this run
 	List<SimpleCollision> m_CollisionList = new List<SimpleCollision>();
 	int m_TotalNumToHit;
 	
 	/// <summary>
 	/// The game objects of all monitored collisions, filled once in Start and used to recognise
-	/// target-to-target hits.
+	/// target-to-target hits when chains need not start with the car.
 	/// </summary>
 	List<GameObject> m_ObjectList = new List<GameObject>();
+	
+	/// <summary>
+	/// Whether a hit by the given body counts: the car always does, another target by the stunt's setting.
+	/// </summary>
+	bool IsCountingHit( Rigidbody other )
+	{
+		if( other == Car.comp.rigidbody )
+			return true;
+		
+		if( other == null )
+			return false;
+		
+		if( m_ChainMustStartWithCar )
+			return m_CollisionList.Exists( hit => hit.gameObject == other.gameObject );
+		
+		return IsInObjectList( other.gameObject );
+	}
+	
+	/// <summary>
+	/// Goes once through the reported collisions. Returns true if any target was newly counted.
+	/// </summary>
+	bool CountHits()
+	{
+		int numBefore = m_CollisionList.Count;
+		
+		foreach( SimpleCollision col in allCollisions )
+		{
+			if( col.enterCollision == null || !IsCountingHit( col.enterCollision.rigidbody ) )
+				continue;
+			
+			col.disabled = true;
+			
+			// Duplicates are ignored, so each target counts once however many times it is hit.
+			if( m_CollisionList.Contains( col ) )
+				continue;
+			
+			m_CollisionList.Add( col );
+			
+			if( m_CollisionList.Count == m_TotalNumToHit )
+			{
+				m_State = State.HitAll;
+				break;
+			}
+		}
+		
+		return m_CollisionList.Count > numBefore;
+	}
 	
 	bool IsInObjectList( GameObject gameObjectToFind )
 	{
@@ -83,32 +140,14 @@
 								
 				if(allCollisions != null)
 				{
-					foreach(SimpleCollision col in allCollisions)
+					// A target can be reported before the one that knocked it, so when chains must
+					// start with the car the reports are gone through until no new hit turns up.
+					// After the last target the timer below still advances for this frame.
+					bool checkAgain = true;
+					while(checkAgain)
 					{
-						if(col.enterCollision != null)
-						{
-							// Monitor if collided with car or any of criteria items
-							if(col.enterCollision.rigidbody == Car.comp.rigidbody || ( col.enterCollision.rigidbody != null && IsInObjectList( col.enterCollision.rigidbody.gameObject ) ))
-							{
-								col.disabled = true;
-								
-								// Duplicates are ignored, so each target counts once however many
-								// times it is hit.
-								if(!m_CollisionList.Contains(col))
-								{
-									m_CollisionList.Add(col);
-									
-									if(m_CollisionList.Count == m_TotalNumToHit)
-									{
-										m_State = State.HitAll;
-										// This break only leaves the foreach; the timer below
-										// still advances for this frame.
-										break;
-									}
-								}
-							}
-
-						}
+						bool anyNewHit = CountHits();
+						checkAgain = anyNewHit && m_ChainMustStartWithCar && m_State == State.InProgress;
 					}					
 				}
 
